The number and date checks test every refused input inside one long test each, next to the accepted ones. The first wrong answer stops the run, so the remaining inputs are never tried. The refusals of numbers are also only tried without a result argument, plain text is only tried on integers, and no slashed date is ever accepted, so its refusals prove little. Each refused input should be reported on its own, numbers in both call forms, text for all three number types, and a valid slashed date should be read. No existing check may be lost.

The number test mixes two jobs. It proves that TryInt, TryDouble and TryDecimal read certain inputs to certain values, and in the same body it proves that seven other inputs are refused. The date test does the same with TryDate: two dates are read, then four inputs are refused. Since a failing xUnit assertion throws, the first one that goes wrong ends the whole method, and everything after it goes untested in that run.

That hurts most with refusals, because they are independent of each other. Suppose TryInt starts accepting "12a". Under the present lines the run stops at that assertion, and nothing is learned about "-", "99999999999", "1.2.3", "$5", "$" or null, nor about the accepted ".5" and "($1,250.75)". A maintainer sees one failed test with a broad name and has to mend it before the next fault can appear. With one case per refused input, the "12a" integer case fails under its own argument, while "-" and "99999999999" still give their own verdicts, and the accepted values are judged in a separate test.

The second gap is the call form. Accepted numbers are read through the form with an out argument, but all the refusals of numbers go through the form that takes only the text. The two forms probably share their code, yet nothing in these assertions ties them together. If the out form let "$5" through as 5 for a double, the present lines would pass, because TryDouble("$5") is only asked without a result. In the new shape the same text goes through both forms, so that mistake fails the "$5" case.

The third gap is in the dates. "04/00/2008" is there to show that day zero is refused, and "4/1/8" to show that short text is refused. But the two accepted inputs are "2008-04-15" and " April 15, 2008 ", neither of which has a slash. A TryDate that refused every slashed date would pass all the present assertions for entirely the wrong reason. Reading "04/15/2008" as 15 April 2008 closes that: the only difference from the day-zero input is the day, so the refusal of "04/00/2008" then really speaks about the zero.

I use a Theory with InlineData for the refusals and leave the accepted inputs in a Fact. The alternative is one Fact per refused input, but that repeats the same body many times with a single string changed. Another is one shared table across all three number types with a selector argument, but then the test body needs branching and the difference between types gets blurred. That difference matters here: the dollar sign is refused by TryDouble and accepted by TryDecimal, so a separate method per type keeps the rule next to the call it concerns. Theory and InlineData come from the same Xunit namespace already imported, assuming the project is on version 2 or later, which it probably is.

The accepted values could become theories as well, but I leave them alone. Expected decimals such as -1250.75m cannot be attribute arguments in C#, so they would have to travel as strings or doubles and be converted, which makes the check weaker and harder to read. The accepted inputs are also few.

Null needs some care. TryDecimal(null) is one of the present refusals and TryDate(null, out d) is another, and both have to survive. Writing InlineData(null) hands null to the params array itself rather than an array holding one null, so it leans on how the framework treats that. Casting to string makes the compiler wrap it as a single argument, and the test method receives a null text as intended. For decimals this also sends null through the out form, which is new ground; I expect a refusal there too, but that is worth confirming against the implementation.

The name of the number test promises that text is refused, yet only the integer check is given "12a". I try the same input on the double and decimal checks, so that the promise holds for all three types. I do not assert what the out variable holds after a refusal: the present lines say nothing about it, and a test should not invent a contract.

The comments have to move with the inputs they explain. The remark about int.MaxValue belongs beside "99999999999", and the one about the dollar sign must no longer say that TryDecimal accepts it below, since the accepting assertion now comes earlier. The opening summary gains a short sentence saying that refused inputs run alone. The test names shift as well: the number Fact loses the part about text, and the date Fact gets a name about reading, while the old date name stays with the refusals it describes. Anyone filtering runs by the old number name has to adjust.

One risk remains with the slashed date. If TryDate follows the machine's culture, "04/15/2008" is unreadable where the day comes first. The written-out April date already assumes English month names in that case, and the day-zero input only makes sense month first, so the new assertion fits the assumptions here, but the culture handling still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Checks MathUtils' parsing, rounding and address splitting. It covers what the numeric and date
  * checks accept and refuse, rounding of halves away from zero, and how multi-line and
- * comma-separated addresses fall into streets, city, state and ZIP.
+ * comma-separated addresses fall into streets, city, state and ZIP. Each refused input runs alone.
  */
 using System;
 using Syvetix.DorteLio;
@@ -12,42 +12,78 @@
     public class MathUtilsTests
     {
         [Fact]
-        public void NumberChecksTakeThousandsAndBracketedNegativesButNoText()
+        public void NumberChecksTakeThousandsAndBracketedNegatives()
         {
             int i;
             double d;
             decimal m;
             Assert.True(MathUtils.TryInt("(1,234)", out i));
             Assert.Equal(-1234, i);
-            Assert.False(MathUtils.TryInt("12a"));
-            Assert.False(MathUtils.TryInt("-"));
-            // 99999999999 is beyond int.MaxValue (2147483647), so it is refused rather than
-            // wrapped.
-            Assert.False(MathUtils.TryInt("99999999999"));
             Assert.True(MathUtils.TryDouble(".5", out d));
             Assert.Equal(0.5, d);
-            Assert.False(MathUtils.TryDouble("1.2.3"));
-            // TryDouble refuses a dollar sign that TryDecimal accepts below.
-            Assert.False(MathUtils.TryDouble("$5"));
             Assert.True(MathUtils.TryDecimal("($1,250.75)", out m));
             Assert.Equal(-1250.75m, m);
-            Assert.False(MathUtils.TryDecimal("$"));
-            Assert.False(MathUtils.TryDecimal(null));
+        }
+
+        [Theory]
+        [InlineData("12a")]
+        [InlineData("-")]
+        // 99999999999 is beyond int.MaxValue (2147483647), so it is refused rather than
+        // wrapped.
+        [InlineData("99999999999")]
+        public void IntCheckRefusesTextLoneSignAndOverflow(string text)
+        {
+            int i;
+            Assert.False(MathUtils.TryInt(text));
+            Assert.False(MathUtils.TryInt(text, out i));
+        }
+
+        [Theory]
+        [InlineData("12a")]
+        [InlineData("1.2.3")]
+        // TryDouble refuses a dollar sign that TryDecimal accepts above.
+        [InlineData("$5")]
+        public void DoubleCheckRefusesTextSecondPointAndDollarSign(string text)
+        {
+            double d;
+            Assert.False(MathUtils.TryDouble(text));
+            Assert.False(MathUtils.TryDouble(text, out d));
+        }
+
+        [Theory]
+        [InlineData("12a")]
+        [InlineData("$")]
+        [InlineData((string)null)]
+        public void DecimalCheckRefusesTextLoneDollarSignAndNull(string text)
+        {
+            decimal m;
+            Assert.False(MathUtils.TryDecimal(text));
+            Assert.False(MathUtils.TryDecimal(text, out m));
         }
 
         [Fact]
-        public void DateCheckRefusesDayZeroShortTextAndStrayLetters()
+        public void DateCheckReadsIsoWrittenOutAndSlashedDates()
         {
             DateTime d;
             Assert.True(MathUtils.TryDate("2008-04-15", out d));
             Assert.Equal(new DateTime(2008, 4, 15), d);
             Assert.True(MathUtils.TryDate(" April 15, 2008 ", out d));
             Assert.Equal(new DateTime(2008, 4, 15), d);
-            Assert.False(MathUtils.TryDate("04/00/2008", out d));
-            // Short text such as 4/1/8 is refused even though each of its parts is in range.
-            Assert.False(MathUtils.TryDate("4/1/8", out d));
-            Assert.False(MathUtils.TryDate("2008-04-15x", out d));
-            Assert.False(MathUtils.TryDate(null, out d));
+            // Slashes are fine in themselves, so 04/00/2008 below is refused for its day.
+            Assert.True(MathUtils.TryDate("04/15/2008", out d));
+            Assert.Equal(new DateTime(2008, 4, 15), d);
+        }
+
+        [Theory]
+        [InlineData("04/00/2008")]
+        // Short text such as 4/1/8 is refused even though each of its parts is in range.
+        [InlineData("4/1/8")]
+        [InlineData("2008-04-15x")]
+        [InlineData((string)null)]
+        public void DateCheckRefusesDayZeroShortTextAndStrayLetters(string text)
+        {
+            DateTime d;
+            Assert.False(MathUtils.TryDate(text, out d));
         }
 
         [Fact]
